A company number record can lose or change data without a sound. A type too large for its stored byte is cut on save. On load, an unknown type is accepted, a number too big for an int is narrowed, and a company id already held is replaced by the reader's. Assigning a different company id to a record that has one is ignored. Please have each case leave a warning in the standard .NET trace output, saying which record and which value is involved, so that wrong numbers can be traced back. Stored bytes, resulting values and exceptions must stay as they are.

This record is strict in one spot and silent in all the others. A saved version other than 1 throws a VersionException, so that failure is loud and already carries the version. Everything after that check, and the save side and the CompanyId setter as well, converts or drops values without leaving a sign. When a number later turns up under the wrong type or company, there is nothing to look back at. I want the silent cases to speak, and I leave the version check alone because it already does.

The save side is the clearest case. The type is cast to a byte and written, and the comment there already admits that only values up to 255 round-trip. Take a record with type 258: today saveFields writes 2, and whoever reads the stream back gets a record of type 2 that looks perfectly healthy. With the new lines the byte written is still 2, but since 258 differs from 2 a warning goes out first, giving the record's company, type 258 and number, and saying the type is written as 2. A type of 7 casts to 7 and stays quiet.

Loading has three quiet spots. The byte is cast straight to CompanyNumberType, and C# accepts any value there, so a type with no matching member goes unnoticed. The result of readNum is cast to int, which in an unchecked build wraps: a value of 3000000000 becomes -1294967296. And _CompanyId is simply overwritten from the reader, even if the object already holds another company. In each case I keep the same assignment and add a comparison that reports the odd one. For the big number the field still ends up as -1294967296, and the warning now states that 3000000000 was read.

The setter is the mirror image of the load. It only takes a value while _CompanyId is 0, so assigning 1001 to a record that holds 1000 does nothing at all, and the caller is never told. I add a branch for a differing value that reports the ignored assignment. Assigning 1000 again is harmless and stays silent, otherwise ordinary repeat assignments would fill the log.

I considered throwing in these cases, or using a checked cast. That would be stricter, but it would turn data that loads today into data that does not, and a caller that relies on the setter ignoring a second value would start to fail. The need here is to see the problem, not to change what happens, so warnings are the right strength. Correcting the type by writing more bytes is out as well, since that changes the stored format.

For the channel I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. I write the name in full rather than import the namespace, so that a short name like Trace cannot clash with something in the project's common code. All messages pass through one private method that puts the runtime type name, company, type and number in front. CompanyNumberClient derives from CompanyNumber, so its objects get the same warnings under their own name. If the client side is built for a platform without Trace, that would matter, and it still has to be checked.

A few details need care. The number has to be held as a long before it is narrowed, or there is nothing left to compare with. The warning about a replaced company is raised before the assignment, so its prefix shows the company the object held until then, with the type and number it held too. The type and number warnings come after both fields are filled, so their prefix describes the loaded record. If CompanyNumberType has no member for 0, a loaded type of 0 is reported too, which I accept because such a record is worth noticing.

The cost on a normal record is small: a few integer comparisons and one Enum.IsDefined call per load. That call uses reflection, but a company probably has only a handful of these records. Message text is only built when something is wrong. The description at the top of the class should also mention the tracing, and the comment about 255 should say what happens to larger values.

A test should attach a trace listener and pin both halves. Saving type 258 gives one warning and still writes 2; reading 3000000000 gives one warning and still leaves -1294967296. Setting company 1001 over 1000 warns and keeps 1000, while loading over 1000 from a reader for company 1001 warns and ends with 1001. An ordinary record, saved, loaded into a fresh object and given its own company id again, should produce no message at all.

@@ -1,6 +1,7 @@
 /*
  * Holds a per-company number keyed by its CompanyNumberType and streamed in format 1 as a type
- * byte followed by the number.
+ * byte followed by the number. Values that are cut, replaced or ignored on the way are reported
+ * as warnings through System.Diagnostics.Trace.
  */
 using System;
 using Torlatec.Common;
@@ -30,6 +31,19 @@
             return ((int)_RowType << 28) + _CompanyId;
         }
 
+        // Writes a trace warning that starts with what this record holds at the moment of the call.
+        // It only reports: the caller goes on with the same values as without it.
+        void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} (company {1}, type {2}, number {3}): {4}",
+                GetType().Name,
+                _CompanyId,
+                (int)_RowType,
+                _Number,
+                string.Format(format, args));
+        }
+
         public System.Type BaseEntityType()
         {
             return typeof(CompanyNumber);
@@ -47,8 +61,12 @@
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            // The type is written as a single byte, so only values up to 255 round-trip.
-            w.write((byte)_RowType);
+            // The type is written as a single byte, so only values up to 255 round-trip. Any other
+            // value is still written, cut to its low byte, and reported.
+            byte typeByte = (byte)_RowType;
+            if ((int)_RowType != typeByte)
+                TraceProblem("type does not fit in one byte and is written as {0}", typeByte);
+            w.write(typeByte);
             Streaming.writeMaxVal(_Number, Int32.MaxValue, w);
         }
 
@@ -58,9 +76,21 @@
             // calling VersionException.Exit.
             if (SavedWithVersion != 1)
                 throw new Torlatec.Common.VersionException(this, SavedWithVersion);
-            this._CompanyId = r.CompanyId;
+            int readerCompanyId = r.CompanyId;
+            // Reported before the assignment, so that the message shows the company being replaced.
+            if ((this._CompanyId != 0) && (this._CompanyId != readerCompanyId))
+                TraceProblem("company is replaced by {0} on load", readerCompanyId);
+            this._CompanyId = readerCompanyId;
+
             _RowType = (CompanyNumberType)r.readByte();
-            _Number = (int)r.readNum();
+            // Kept as a long first, to notice a number that the int field cannot hold.
+            long readNumber = (long)r.readNum();
+            _Number = (int)readNumber;
+
+            if (!Enum.IsDefined(typeof(CompanyNumberType), _RowType))
+                TraceProblem("loaded type is not a known CompanyNumberType");
+            if (_Number != readNumber)
+                TraceProblem("loaded number {0} does not fit in an int", readNumber);
         }
 
         [DoNotPutInCache]
@@ -74,6 +104,9 @@
             {
                 if (this._CompanyId == 0)
                     this._CompanyId = value;
+                else if (this._CompanyId != value)
+                    // Setting the same company again is harmless and stays silent.
+                    TraceProblem("company is already set, new value {0} is ignored", value);
             }
         }
 
